The SSL analyzer records which cipher suite the server negotiated but never judges it. A server that picks RSA key exchange without forward secrecy, a CBC-mode suite, or even RC4, 3DES, NULL or anonymous suites still gets an A as long as its certificate and protocol versions look fine. The negotiated suite should produce its own finding in the report, with a clear verdict and a remediation hint. It should also count toward the score, so that a broken suite visibly lowers the grade and merely dated choices cost a little.

In phase 1, AnalyzeAsync stores `ssl.NegotiatedCipherSuite.ToString()` in `report.CipherSuite`, next to the negotiated protocol. After that nothing reads the value. BuildFindings covers certificate checks, hostname, trust chain, revocation and the TLS 1.0–1.3 probes, but no suite. Grade only scores what is in `report.Findings`. So the cipher the server chose to use with this client has no effect on the result, even though it is one of the most telling parts of a TLS configuration.

I want one finding named "Cipher suite", built inside BuildFindings next to the hostname and chain results. BuildFindings only runs when a certificate was captured, which is also when a suite was most likely negotiated. I will classify the suite by its name. `TlsCipherSuite` members follow the IANA names, such as TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256 or TLS_AES_256_GCM_SHA384, so plain ordinal substring checks on the stored string are enough. I see no need to pass the enum value through. Adding a second probe round that offers only weak suites would be heavier, and the cipher list cannot be controlled on every platform anyway. Judging what was actually negotiated is cheap, and that suite is probably close to what real clients get.

The rules run in a fixed order. An empty or null string means no suite was negotiated, so no finding is added; in that case the failed handshake already has its own "TLS handshake" finding. A name that does not start with "TLS_" is an unnamed enum value printed as a number, and it gets an Info finding saying it could not be classified. Next, the name is checked against the markers _NULL_, _EXPORT, _anon_, _RC4_, _3DES_, _DES_ and _MD5. Any match is a Fail. "_DES_" does not match inside "_3DES_", and both are listed on purpose. A name without "_WITH_" is a TLS 1.3 suite: these carry no key exchange in the name, always use ephemeral keys and are AEAD, so they Pass. A suite that does not start with TLS_ECDHE_ or TLS_DHE_ lacks forward secrecy and gets a Warn. A forward-secret suite in CBC mode also gets a Warn. Everything else Passes.

Two examples. Under the present lines, TLS_RSA_WITH_3DES_EDE_CBC_SHA on a server that is otherwise clean gives no finding, a score of 100 and an A. Under the new lines, the "_3DES_" marker makes it a Fail. I am adding a "Cipher suite" arm of 40 to the Grade switch, so the score becomes 60, which is a D because it is at least 55 and below 70. A second example is TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA256. It has forward secrecy but uses CBC, so it becomes a Warn. Warn already costs 5 in Grade, giving 95, still an A.

I considered making a broken suite a hard fail, next to validity, hostname, revocation and handshake. A suite the server merely prefers for this client is less certain than an expired certificate, though. A 40-point drop already rules out any grade above D on its own, so I am leaving the hardFail condition alone. Without the new arm, a Fail would fall to the default of 15, which is too mild for RC4 or NULL encryption.

The order of findings changes only by the new entry. It sits after the trust chain result and before the optional revocation check, and the other findings keep their texts and positions. The file header lists the inputs to the findings, so I will add the negotiated cipher suite there to keep the comment true. The CheckResult comment about Grade matching on Name stays accurate, because the new name has its own arm.

There are edge cases. If `report.CipherSuite` is null or empty because the handshake failed, the helper returns null and nothing is added. The platform may report a suite the enum does not name, and that case gets Info, which Grade does not charge for, since only "TLS 1.3 support" Info costs points. PSK suites without DHE or ECDHE land in the no-forward-secrecy Warn, which is correct for them.

Tests should pin the classification: a TLS 1.3 name passes, an ECDHE GCM name passes, an ECDHE CBC name warns, a static RSA GCM name warns, RC4, 3DES and NULL names fail, and an empty string gives no finding. The helper is private, so that probably needs reflection or access for internals. The existing localhost end-to-end test will now also see a "Cipher suite" finding. On a modern stack that is most likely a TLS 1.3 Pass, so its grade should not change, but this should be checked.

@@ -4,8 +4,8 @@
  * versions the server accepts. A rejected protocol is listed as untested when a loopback handshake
  * shows the local stack cannot speak it, and that loopback result is cached for the process. If a
  * certificate was captured, findings are built from the diagnostics service, the hostname and
- * chain results, an optional online revocation check and the probes, and Grade turns all findings
- * into a 0–100 score and a letter.
+ * chain results, the negotiated cipher suite, an optional online revocation check and the probes,
+ * and Grade turns all findings into a 0–100 score and a letter.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -277,6 +277,11 @@
                            : "Install the issuing CA as trusted, or replace the certificate with one from a trusted CA."));
         }
 
+        // The suite negotiated in phase 1 is the one real clients are likely to get, so it is
+        // judged on its own rather than through the protocol probes.
+        var cipher = CheckCipherSuite(report.CipherSuite);
+        if (cipher is not null) findings.Add(cipher);
+
         if (checkRevocation) findings.Add(CheckRevocation(cert, report.ServerChain));
 
         foreach (var name in report.UntestedProtocols)
@@ -302,6 +307,33 @@
 
         if (report.ProtocolSupport.TryGetValue("TLS 1.2", out bool tls12) && !tls12 && !tls13)
             findings.Add(new CheckResult("TLS 1.2 support", CheckStatus.Fail, "Neither TLS 1.2 nor TLS 1.3 is accepted.", "Enable TLS 1.2 or newer."));
+    }
+
+    /// <summary>
+    /// Classifies the negotiated cipher suite by its IANA-style name. Returns null when no suite
+    /// was negotiated, so a failed handshake adds no second finding.
+    /// </summary>
+    private static CheckResult? CheckCipherSuite(string? suite)
+    {
+        if (string.IsNullOrEmpty(suite)) return null;
+        // An unnamed enum value prints as a number and cannot be judged by name.
+        if (!suite.StartsWith("TLS_", StringComparison.Ordinal))
+            return new CheckResult("Cipher suite", CheckStatus.Info, $"Negotiated cipher suite {suite} could not be classified.");
+
+        string[] broken = { "_NULL_", "_EXPORT", "_anon_", "_RC4_", "_3DES_", "_DES_", "_MD5" };
+        if (broken.Any(b => suite.Contains(b, StringComparison.Ordinal)))
+            return new CheckResult("Cipher suite", CheckStatus.Fail, $"{suite} is a broken or unauthenticated cipher suite.",
+                "Remove NULL, export, anonymous, RC4, DES and 3DES suites from the server's cipher order.");
+        // TLS 1.3 suites carry no key exchange in their name and always use ephemeral keys.
+        if (!suite.Contains("_WITH_", StringComparison.Ordinal))
+            return new CheckResult("Cipher suite", CheckStatus.Pass, $"{suite} (TLS 1.3 AEAD suite).");
+        if (!suite.StartsWith("TLS_ECDHE_", StringComparison.Ordinal) && !suite.StartsWith("TLS_DHE_", StringComparison.Ordinal))
+            return new CheckResult("Cipher suite", CheckStatus.Warn, $"{suite} has no forward secrecy.",
+                "Prefer ECDHE suites on the server.");
+        if (suite.Contains("_CBC_", StringComparison.Ordinal))
+            return new CheckResult("Cipher suite", CheckStatus.Warn, $"{suite} uses CBC mode instead of an AEAD cipher.",
+                "Prefer AES-GCM or ChaCha20-Poly1305 suites on the server.");
+        return new CheckResult("Cipher suite", CheckStatus.Pass, $"{suite} offers forward secrecy with an AEAD cipher.");
     }
 
     private static CheckResult CheckRevocation(X509Certificate2 cert, IReadOnlyList<X509Certificate2> serverChain)
@@ -353,6 +385,7 @@
                     "Signature algorithm" => 30,
                     "Key strength" => 25,
                     "Subject Alternative Name" => 25,
+                    "Cipher suite" => 40,
                     "TLS 1.0 support" or "TLS 1.1 support" => 15,
                     _ => 15,
                 };
